DimensionEdit states several of its rules more than once. The steps that bind the ajax event container to the control and start its view state tracking appear in both accessors of AjaxEvents. The four posted inputs are each fetched, tested for null and formatted by hand, so their set and order are spelled out three times. There is also an override that only calls its base. Please simplify this so each rule is stated once and cannot drift. Posted field names, the combined value, change reporting, view state and metadata behaviour must stay exactly as they are.

The control has two jobs in the lines I am looking at: it owns a container of ajax events, and it turns four posted inputs into one string. Both work today. What bothers me is that each is written out longhand, with the same knowledge repeated in places that have to agree.

The AjaxEvents property is the clearest case. The getter creates a container when the field is null, calls InitOwners with this control, and calls TrackViewState if IsTrackingViewState is on. The setter stores the incoming container, sets ParentControl, and then performs the same InitOwners call and the same tracking check. If someone adjusts how a container joins the control and touches only one accessor, a lazily created container and a copied one start to behave differently, and nothing at the call site reveals it.

LoadPostData repeats itself in another way. Four local variables are filled from postCollection, one per suffix; the same four names are then chained in a null test, and the same four are passed to a format string with four placeholders. The set of inputs and their order are therefore expressed three times. Forgetting one variable in the null test would compile cleanly and quietly ignore a post that carries only that field.

The third item is small. CompleteApplyingMetaDataValues is overridden only to call base.CompleteApplyingMetaDataValues. It adds no behaviour, yet a reader has to stop and confirm that. Without the override, a virtual call lands directly on the inherited implementation, and a derived class that calls base still reaches the same code.

For the container I put the shared steps in one private method, InitAjaxEvents, which works on the field. Each accessor keeps what is its own: the getter creates the container, the setter assigns the value and re-parents it. I considered having the getter go through the setter, which would be shorter still, but that would also assign ParentControl on a container that already receives this control through its constructor. I can't tell from here whether that assignment is free of side effects, so I leave it exactly where it is.

Order matters there too. The setter currently assigns the field first, then ParentControl, then calls InitOwners, then starts tracking. I keep that sequence, with the field assigned before anything is called on the container. If either call were to come back to AjaxEvents, it would find the container already in place instead of creating a second one. That is also why the helper takes no parameter and does not do the assignment itself.

I also keep the private setter instead of replacing it with an ordinary method. The property carries ViewStateMemberAttribute, and whatever consumes that attribute probably inspects the property through reflection. Removing an accessor could change what such code sees, and that is not a risk worth taking to save a few lines.

For the posted values I describe the inputs once, as a static readonly array of the four suffixes, in slot order. GetPostedValues maps that array to the posted strings, with null for any input that is absent. The null test becomes a question about the whole array, and the combination becomes string.Join over it. The field names remain ClientID followed by _firstValue, _secondValue, _thirdValue and _fourthValue, so the client has nothing to adapt to.

The one thing to check carefully is whether string.Join treats a missing field as string.Format does. Format renders a null argument as an empty string, and Join over a string array uses an empty string for a null element while still placing the separator around it. Take "10", "20", null and "5". Under the present lines the format gives "10 20  5", with two spaces before the 5. Under the new lines Join with a single space gives the same characters. The array is typed as string[], so the string overload is the one chosen.

A second example separates absent from empty. If all four fields are posted as empty strings, the present null test does not fire, and the format yields three spaces. With a stored empty string, that differs, so the value is stored and true is returned. The new test also asks only about null, so it lets the same post through, Join yields three spaces, and the result is again true. Testing for null or empty would look tidier but would alter this case, so I avoid it. When all four fields are absent, both forms return false without touching Value.

The last part of LoadPostData compares the combined string with Value, wraps the assignment in ViewState.Suspend and ViewState.Resume, and reports true only on a difference. I move that into ApplyPostedValue with the comparison turned into an early return, so LoadPostData reads as three steps: collect, ignore an empty post, apply. The assignment still sits between the same two calls. I don't add a finally block around Resume, because that would be a change in failure behaviour and not a simplification.

A loop with a flag would avoid LINQ altogether, but it would bring back the bookkeeping I am trying to remove. Select, All and ToArray say directly what is meant, and four elements make their cost irrelevant. That requires importing System.Linq alongside the other System namespaces. I expect the project already references the assembly that holds it, though the build will have to confirm that.

The comments need to move along with the code. The explanation of why tracking starts on a new container belongs on the shared method, since it now serves both accessors, while the getter and setter keep only the remarks about creation and re-parenting. The example with the double space stays beside the Join, because that is where someone might be tempted to skip empty slots. The separator gets a name with a note that it is part of the stored value, as changing it would affect strings already held in view state.

Tests should pin behaviour instead of structure. For posting, I want a full set of four values, the set with the third missing that gives "10 20  5", a post with only the fourth field, which gives three spaces followed by that value, a post with none, and a repeat of an unchanged value that returns false. For the container, one test should read AjaxEvents with tracking on and another should clone a control whose events exist, checking that the clone's container belongs to the clone. All of these should pass equally on the present lines, which is the real measure of this work.

@@ -9,6 +9,7 @@
 	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Drawing.Design;
+	using System.Linq;
 	using System.Web.UI;
 	using Norlelia.Common;
 	using Norlelia.Core;
@@ -48,10 +49,23 @@
 		// AjaxEventsPropertyName.
 		private const string AjaxEventsPropertyNameOld = "DO1";
 		private const string AjaxEventsPropertyName = "AR1";
+
+		// Stands between the four slots of the combined value. It is part of the string kept in
+		// view state, so it must not change.
+		private const string ValueSeparator = " ";
 		
 		#endregion
 		
 		#region Fields: Private
+
+		// Suffixes of the four posted inputs, appended to the control's ClientID. Their order is
+		// the order of the slots in the combined value.
+		private static readonly string[] ValueFieldSuffixes = {
+			"_firstValue",
+			"_secondValue",
+			"_thirdValue",
+			"_fourthValue"
+		};
 
 		private CompositeLayoutControlAjaxEvents _ajaxEvents;
 
@@ -94,28 +108,19 @@
 		[NotifyParentProperty(true), Description("Server-side Ajax EventHandlers")]
 		public virtual CompositeLayoutControlAjaxEvents AjaxEvents {
 			get {
-				// The container is created on first access and bound to this control. If view
-				// state tracking is already on, tracking is started on the new container so its
-				// later changes are saved.
+				// The container is created on first access and bound to this control.
 				if (_ajaxEvents == null) {
 					_ajaxEvents = new CompositeLayoutControlAjaxEvents(this);
-					_ajaxEvents.InitOwners(this);
-					if (IsTrackingViewState) {
-						((IStateManager)_ajaxEvents).TrackViewState();
-					}
+					InitAjaxEvents();
 				}
 				return _ajaxEvents;
 			}
 			private set {
-				// Used by the copy constructor: the copied container is re-parented and its owners
-				// re-initialized to this instance, and tracking follows the same rule as the
-				// getter.
+				// Used by the copy constructor: the copied container still points at the source
+				// control, so it is re-parented before it is bound to this instance.
 				_ajaxEvents = value;
 				_ajaxEvents.ParentControl = this;
-				_ajaxEvents.InitOwners(this);
-					if (IsTrackingViewState) {
-						((IStateManager)_ajaxEvents).TrackViewState();
-					}
+				InitAjaxEvents();
 			}
 		}
 
@@ -127,6 +132,48 @@
 			set {
 				ViewState["Value"] = value;
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Binds the current ajax events container to this control.
+		/// </summary>
+		private void InitAjaxEvents() {
+			_ajaxEvents.InitOwners(this);
+			// If view state tracking is already on, tracking is started on the container as well,
+			// so its later changes are saved.
+			if (IsTrackingViewState) {
+				((IStateManager)_ajaxEvents).TrackViewState();
+			}
+		}
+
+		/// <summary>
+		/// Returns the posted values of the four inputs in slot order.
+		/// </summary>
+		/// <param name="postCollection">Posted form values.</param>
+		/// <returns>One item per input; null for an input that was not posted.</returns>
+		private string[] GetPostedValues(NameValueCollection postCollection) {
+			return ValueFieldSuffixes
+				.Select(suffix => postCollection[ClientID + suffix])
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Stores the combined posted value if it differs from the current one.
+		/// </summary>
+		/// <param name="newValue">Combined value of the four inputs.</param>
+		/// <returns>True only when the stored value was changed.</returns>
+		private bool ApplyPostedValue(string newValue) {
+			if (Value == newValue) {
+				return false;
+			}
+			ViewState.Suspend();
+			Value = newValue;
+			ViewState.Resume();
+			return true;
 		}
 
 		#endregion
@@ -148,31 +195,15 @@
 			}
 		}
 		
-		protected override void CompleteApplyingMetaDataValues() {
-			base.CompleteApplyingMetaDataValues();
-		}
-
 		protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection) {
-			// The four inputs are posted under the control's ClientID with these suffixes.
-			var firstValue = postCollection[ClientID + "_firstValue"];
-			var secondValue = postCollection[ClientID + "_secondValue"];
-			var thirdValue = postCollection[ClientID + "_thirdValue"];
-			var fourthValue = postCollection[ClientID + "_fourthValue"];
+			var postedValues = GetPostedValues(postCollection);
 			// If none of the four fields was posted, nothing changes and no change is reported.
-			if (firstValue == null && secondValue == null && thirdValue == null && fourthValue == null) {
+			if (postedValues.All(postedValue => postedValue == null)) {
 				return false;
 			}
 			// A missing field becomes an empty slot. For example, "10", "20", null and "5" give
 			// "10 20  5" with a double space.
-			var newValue = string.Format("{0} {1} {2} {3}", firstValue, secondValue, thirdValue, fourthValue);
-			if (Value != newValue) {
-				ViewState.Suspend();
-				Value = newValue;
-				ViewState.Resume();
-				// True is returned only when the combined string differs from the stored one.
-				return true;
-			}
-			return false;
+			return ApplyPostedValue(string.Join(ValueSeparator, postedValues));
 		}
 	
 		#endregion
